Importing default settings ignores the plugin list in the imported file. The whole section is passed over without a word, so someone moving a setup to another machine has to re-enter every library and script by hand.

Let the code that starts an import ask for the imported entries to be added to the current list. Existing entries must stay, and an entry already present, ignoring case, must not appear twice. These entries are code that will be loaded, so the caller must be able to find out which ones were added. Unless asked for, imports behave as today.

ReadXml makes one decision at the top. It reads the list only when the reader reports default settings, is not importing, and m_skipReadXml is unset. In every other case it falls to the else branch, where ReadOuterXml consumes the element and the result is thrown away. An import therefore always lands in that else branch, whatever the imported file holds, and nothing tells the caller that a list was there.

Skipping is a sensible default, because the entries name libraries and scripts that get loaded after the program starts. Taking them over silently from somebody else's file would be worse than ignoring them. So I want this to be something the caller asks for, not a new default. m_skipReadXml already shows how this class takes such a request: an internal flag set before the read and cleared at the end of it. I follow that with m_mergeOnImport, false by default and also good for one read only.

The simplest alternative would be to drop the importing test from the condition when the flag is set and let the existing body run. That body starts with m_libraries.Clear(), though, so an import would wipe the plugins already configured on the machine. Someone importing settings most likely wants to gain what the file has, not lose what they have. I keep the clear for ordinary reads and leave it out for imports, which turns the import into a union.

A union needs a rule for duplicates. The entries are file names or paths, and on Windows those do not differ by case, so I compare with OrdinalIgnoreCase. I compare the strings as they are and do not resolve paths: a bare Tool.dll and a full path ending in Tool.dll remain two entries. Resolving them would need to know which folder the loader starts from, and that is not this method's business. Because each accepted entry goes into the list at once, a name repeated inside the imported file is caught by the same check. The duplicate rule applies to imports only; an ordinary read keeps adding every entry it finds.

Take a current list of Tool.dll and Macro.py, and an imported default-settings file with tool.DLL and Extra.dll. Today the condition is false because IsImporting is true, the element is skipped, and the list stays at Tool.dll and Macro.py. With m_mergeOnImport set, nothing is cleared, tool.DLL is recognised as present, and the list becomes Tool.dll, Macro.py, Extra.dll. The existing spelling and order survive, and new entries follow in the order of the file.

Run the same file through an ordinary read of default settings and the result is the same before and after: the list is cleared and then holds exactly tool.DLL and Extra.dll. An import without the flag also ends as it does now, since the importing part of the condition is only satisfied when the flag is set. m_skipReadXml still wins over the new flag if both are set, which seems right for a request not to read at all.

The caller also needs to know what came in. ImportedLibraries returns a copy of the entries added by the last read, so a dialog can name them or suggest a restart. In the example it holds only Extra.dll. I clear the backing collection at the start of every ReadXml, including reads that skip the element, so an old answer never outlives the read it belongs to. Returning an array means the caller cannot alter the record by accident.

I keep the IsDefaultSettings requirement for imports. The present condition tests both properties, so an import of default settings is probably a real combination, and I have no reason to let other settings start carrying a plugin list. Whether the import path really sets both on the reader still has to be checked when the flag is wired to a dialog. Until some caller sets it, nothing changes for users.

The Libraries property keeps its type and contents, which matters because the extensions view enumerates it and adds or removes names, and the plugins options page does the same. Neither has to change. The XML layout is read exactly as before, with the same start elements, the same loop on the Library name and the same end elements. A malformed file that throws halfway leaves the entries merged so far in place; an ordinary read is no more transactional, as it has already cleared the list by then.

Tests should pin down the merge example with its order and its ImportedLibraries value, a name repeated within the imported file, and an empty imported list that leaves the current entries alone. They should also cover an import without the flag, both flags set together, and a second import straight after a merging one, which must skip the list again and report nothing added. An ordinary read with the merge flag set should still replace the list.

@@ -31,6 +31,24 @@
 		/// The collection of CLR libraries and scripts to load after Aphelion
 		/// </summary>
 		private StrongCollection<String> m_libraries = new StrongCollection<string>();
+		/// <summary>
+		/// An array of the CLR libraries and scripts that the last read added from imported settings.
+		/// Empty when the last read was not a merging import
+		/// </summary>
+		[Browsable(false)]
+		internal String[] ImportedLibraries
+		{
+			get
+			{
+				String[] s = new string[m_importedLibraries.Count];
+				m_importedLibraries.CopyTo(s, 0);
+				return s;
+			}
+		}
+		/// <summary>
+		/// The collection of CLR libraries and scripts added by the last read of imported settings
+		/// </summary>
+		private StrongCollection<String> m_importedLibraries = new StrongCollection<string>();
 		/// <summary>
 		/// An array of CLR libraries built in Aphelion
 		/// </summary>
@@ -81,6 +99,11 @@
 		/// </summary>
 		internal bool m_skipReadXml=false;
 		/// <summary>
+		/// Flag indicating that the libraries found in imported default settings are to be added to
+		/// the current ones. When it is not set, an import leaves the libraries as they are
+		/// </summary>
+		internal bool m_mergeOnImport=false;
+		/// <summary>
 		/// Standard constructor
 		/// </summary>
 		public Plugins()
@@ -115,31 +138,45 @@
 		}
 
 		/// <summary>
-		/// Initialize the object from an XML representation
+		/// Initialize the object from an XML representation, or add the imported libraries to the
+		/// current ones when a merging import was asked for
 		/// </summary>
 		/// <param name="r">XmlReader. The parent object is responsible of starting and stopping the .xml document (see <see cref="XmlTextReaderHelper"/>)</param>
 		public void ReadXml(XmlReader r)
 		{
-			// The list is read only from default settings, not during an import, and not when
-			// skipping is requested; otherwise the whole element is consumed so the reader moves
-			// past it.
-			if ((r as XmlTextReader).IsDefaultSettings && !(r as XmlTextReader).IsImporting && !m_skipReadXml)
+			XmlTextReader reader = r as XmlTextReader;
+			m_importedLibraries.Clear();
+			// The list is read only from default settings, during an import only when merging is
+			// requested, and not when skipping is requested; otherwise the whole element is
+			// consumed so the reader moves past it.
+			if (reader.IsDefaultSettings && (!reader.IsImporting || m_mergeOnImport) && !m_skipReadXml)
 			{
-				m_libraries.Clear();
+				// An ordinary read replaces the list, an import only adds to it.
+				if (!reader.IsImporting)
+					m_libraries.Clear();
 				r.ReadStartElement("Plugins");
 				r.ReadStartElement("Libraries");
-				// Reads consecutive Library elements; an empty list leaves m_libraries empty.
+				// Reads consecutive Library elements; an empty list adds nothing.
 				while (r.Name == "Library")
 				{
-					m_libraries.Add(r.ReadElementString());
+					string library = r.ReadElementString();
+					if (reader.IsImporting)
+					{
+						// Entries that differ only in case name the same file.
+						if (Libraries.Any(path => string.Equals(path, library, StringComparison.OrdinalIgnoreCase)))
+							continue;
+						m_importedLibraries.Add(library);
+					}
+					m_libraries.Add(library);
 				}
 				r.ReadEndElement();
 				r.ReadEndElement();
 			}
 			else
 				r.ReadOuterXml();
-			// The skip flag applies to one read only.
+			// The skip and merge flags apply to one read only.
 			m_skipReadXml = false;
+			m_mergeOnImport = false;
 		}
 
 		/// <summary>
